MaxButtonHeight is only partly honoured. It caps button height while buttons are sized from their own labels, but when the prompt text is wider than every button, the buttons are widened to match it and their height is taken straight from the width ratio with no cap. A long multi-line message can therefore produce buttons far taller than the limit the caller set. Changing MaxButtonHeight on a dialog that has already been shown also does nothing until some other change triggers a relayout. The limit should hold in every layout and take effect as soon as it is changed.

Button height is derived from width in four places, and they disagree. AddButton, SetButtonTitle and the measuring loop at the top of Layout each compute width / buttonRatio and then clamp the result to maxButtonHeight when it is positive. The fourth place is the text-matching branch in Layout, which runs when textRect.width is greater than vector2.x. That branch sets vector2.x to the text width and vector2.y to vector2.x / buttonRatio with no clamp. vector2 is the size the Top and Bottom loops give every button rect, so in that case the cap is simply lost.

Here is a concrete case on a 1920 px wide screen. Text first wraps within 0.21 of the width, which is 403.2 px. Suppose the message needs more than one row, so its width stays at 403.2, and the widest label gives a button of 144 px, which is 20 px tall. With MaxButtonHeight set to 30, the text branch widens the buttons to 403.2 and today makes them 403.2 / 7.2 = 56 px tall. The clamp in the measuring loop never had anything to cut, because 20 is below 30. The limit should hold here as well, so those buttons should be 30 px tall, and the window comes out 26 px shorter for each button slot.

The second gap is in the MaxButtonHeight setter, which only stores the value. needsLayout stays false, so a dialog already on screen keeps its old button sizes until a title, text or button change or a screen resize forces Layout. buttonSize, which AddButton keeps as a running maximum so that it is usable before the first layout, also keeps a height computed under the old cap. MinimalHeight is the nearby example of a setter that does request a relayout.

The duplication is the root cause. The same four-line clamp is copied three times, and the one spot that was written without it is the spot that is wrong. So I want one private helper that turns a width into a button height: width / buttonRatio, capped by maxButtonHeight when that is positive. All four sites will use it. The alternative is to paste a fifth copy of the clamp into the text branch. That fixes this case but leaves the next change to button sizing open to the same mistake. The helper is private, so AdvancedPromptDialog and the other derived code see no new surface.

For the setter, I will return early when the value has not changed. Otherwise it stores the value, recomputes buttonSize.y from buttonSize.x through the helper, and sets needsLayout. The early return matters because a relayout recentres the window. A caller that assigns the same value on every frame must not keep snapping a dragged window back to the middle. A real change to the cap recentres the window, just as changing Text or Title already does. Recomputing buttonSize.y also handles the reverse case. Raising the cap, or setting it to zero, brings the height back to the plain ratio instead of keeping the old clamped value. When buttonSize.x is still 0 the height stays 0.

The comment above the text branch says that button height follows the ratio when the buttons widen. That needs to say it stays within MaxButtonHeight. The AddButton summary already promises the cap, so it stays true as written.

Some behaviour is left alone on purpose. A non-positive MaxButtonHeight still means no cap, exactly as in the existing clamps. Widths, the text measurement and the text re-measure when the text widens are untouched. Single-row text that shrinks to its measured width and ends up narrower than the buttons never enters the widening branch, so it behaves as before. Spacers take vector2.y like buttons, so they shrink under the cap too. That is consistent, because they stand in for a button's height.

A test should check three things. First, the multi-row case above: MaxButtonHeight 30, text wider than the buttons, and GetButtonRect giving height 30 rather than 56. Second, after one Render, changing MaxButtonHeight and rendering again changes the rect height without touching Text. Third, assigning the same value twice does not reset a window Rect that was moved after layout.

@@ -217,8 +217,27 @@
     }
     set
     {
+      if (maxButtonHeight == value)
+      {
+        return;
+      }
       maxButtonHeight = value;
-    }
+      buttonSize.y = ButtonHeightForWidth(buttonSize.x);
+      needsLayout = true;
+    }
+  }
+
+  /// <summary>
+  /// Button height for a given width: width / 7.2, capped by MaxButtonHeight when that is positive.
+  /// </summary>
+  private float ButtonHeightForWidth(float width)
+  {
+    float height = width / buttonRatio;
+    if (maxButtonHeight > 0f && height > maxButtonHeight)
+    {
+      height = maxButtonHeight;
+    }
+    return height;
   }
 
   /// <summary>
@@ -245,11 +264,7 @@
     if (num2 > buttonSize.x)
     {
       buttonSize.x = num2;
-      buttonSize.y = num2 / buttonRatio;
-      if (maxButtonHeight > 0f && buttonSize.y > maxButtonHeight)
-      {
-        buttonSize.y = maxButtonHeight;
-      }
+      buttonSize.y = ButtonHeightForWidth(num2);
     }
     actualButtonCount++;
     needsLayout = true;
@@ -388,11 +403,7 @@
         if (num4 > buttonSize.x)
         {
           buttonSize.x = num4;
-          buttonSize.y = num4 / buttonRatio;
-          if (maxButtonHeight > 0f && buttonSize.y > maxButtonHeight)
-          {
-            buttonSize.y = maxButtonHeight;
-          }
+          buttonSize.y = ButtonHeightForWidth(num4);
         }
       }
     }
@@ -402,8 +413,8 @@
       int rows;
       Vector2 vector3 = Calc.CalcSize(text, textStyle, textRect.width, out rows);
       // Single-row text shrinks to its measured width. Text and buttons are then made equally
-      // wide: wrapped text is measured again when it widens, and button height follows the ratio
-      // when the buttons widen.
+      // wide: wrapped text is measured again when it widens, and button height follows the ratio,
+      // within MaxButtonHeight, when the buttons widen.
       if (rows == 1)
       {
         textRect.width = vector3.x;
@@ -419,7 +430,7 @@
       else if (textRect.width > vector2.x)
       {
         vector2.x = textRect.width;
-        vector2.y = vector2.x / buttonRatio;
+        vector2.y = ButtonHeightForWidth(vector2.x);
       }
       num2 += buttonVMargin;
       textRect.x = buttonHMargin;
@@ -552,11 +563,7 @@
       if (num2 > buttonSize.x)
       {
         buttonSize.x = num2;
-        buttonSize.y = num2 / buttonRatio;
-        if (maxButtonHeight > 0f && buttonSize.y > maxButtonHeight)
-        {
-          buttonSize.y = maxButtonHeight;
-        }
+        buttonSize.y = ButtonHeightForWidth(num2);
       }
       needsLayout = true;
     }
